The serial-port dialog only offers COM1 to COM20. Machines with USB adapters or multi-port boards often number their ports higher, and those ports cannot be picked from the list. A card already set to such a port is worse off: the port is not a listed choice, so OK refuses the dialog even when only the baud rate or system ID was being changed. Please let the dialog offer higher-numbered ports that the machine has, and always offer the port the card already holds. COM1 to COM20 should stay available, with COM1 as the default.

The list of port names is fixed when the dialog is built: COM1 to COM20, with the first entry selected. Nothing asks the machine which ports it has. The check behind OK then requires `cbbComName.SelectedIndex` to be zero or more, so in practice a port is acceptable only if it is one of those twenty. The fixed list is therefore also the upper limit on what can be configured.

The second half of the problem is in the `ComName` setter, which just assigns the combo's text. Take a card holding COM25. Today the text becomes COM25, but no item matches, so the combo should report a selected index of -1 and `CheckTJ` shows the port error. The user may only want to change the baud rate, yet has to move the card to a wrong port to get past OK. With the new setter, COM25 is put in the list before the text is assigned, so it matches an item and the port check passes.

Raising the loop limit from 20 to some larger number is the obvious shortcut. I don't like it: it only moves the ceiling, and it makes everyone scroll through ports that mostly don't exist. Dropping the selection check in `CheckTJ` is no better, because it would let arbitrary text through as a port name. Keeping the twenty fixed entries and adding only names with a reason to be there leaves the check meaningful.

There are two such reasons, and both are needed. The machine's own ports come from `SerialPort.GetPortNames`, which covers a newly attached adapter. The card's stored port has to be handled separately, because a configuration may well be edited on a computer without that hardware, or while the adapter is unplugged. The parent form creates this dialog, calls `UpdateToCtrl` with the card and then shows it, so adding the card's port in the setter happens before the user sees the list.

Both sources can go through one helper that keeps the list in numeric order and ignores duplicates. `GetPortNames` promises no particular order, and a plain text sort would put COM100 before COM21. Suppose the machine reports COM30, COM3 and COM21. Today the list ends at COM20 regardless. With the helper, COM30 is appended, COM3 is already present and is skipped, and COM21 goes between COM20 and COM30. Since numbers 1 to 20 are already there, every new entry lands after them, and selecting index 0 still gives COM1.

Some values must not become list entries. A card may have a null or empty port name, and the setter accepts that today, so the helper has to return quietly before looking at the text. A name that doesn't start with COM, or whose remainder doesn't read as a positive number, is skipped as well. The setter still assigns the text exactly as given, so these cards show what they show now, and OK judges them by the same rule.

Asking the machine for its ports brings in a failure that the constructor didn't have before: the query can throw. The extra names are a convenience, and the dialog is perfectly usable with the fixed entries, so I catch the failure there and carry on instead of letting it stop the form from opening. The catch covers only that query and the additions that follow from it. The comment at the top of the file also has to change, since it describes the list as COM1 to COM20 only.

A test should pin the card case first: load a card with COM25, confirm with OK, and expect COM25 to be written back. A card with COM5 should leave the list without a second COM5, and a card with an empty name should add nothing. It is also worth checking that a fresh dialog still starts on COM1. The ports reported by the machine depend on the hardware, so that part is better checked by hand with a high-numbered adapter, including the numeric order of the list.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for editing a TN8KCard's serial-port settings: port name, baud rate and system
- * ID. The constructor fills the port list with COM1 to COM20, sets defaults of system ID 160 and
- * baud 115200, and hides the parity row. UpdateToCtrl copies values between a card and the
- * controls in either direction. The OK button sets FIsUpdate and closes only after CheckTJ accepts
+ * ID. The constructor fills the port list with COM1 to COM20 and any higher port the machine
+ * reports, sets defaults of system ID 160 and baud 115200, and hides the parity row. UpdateToCtrl
+ * copies values between a card and the controls in either direction; loading a card also lists its
+ * own port if it is missing. The OK button sets FIsUpdate and closes only after CheckTJ accepts
  * all three fields; Cancel closes without setting it.
  */
 using System;
@@ -58,6 +59,7 @@
             {
                 cbbComName.Properties.Items.Add(string.Format("COM{0}", i));
             }
+            AddMachineComNames();
             cbbComName.SelectedIndex = 0;
             edtComBoudrate.Text = "115200";
             cbbComCheck.Properties.Items.Clear();
@@ -102,7 +104,54 @@
         string ComName
         {
             get => cbbComName.Text.Trim();
-            set => cbbComName.Text = value;
+            set
+            {
+                // The card may hold a port that this machine does not have, so list it first.
+                AddComName(value);
+                cbbComName.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the ports that the machine reports. If they cannot be read, the fixed entries remain.
+        /// </summary>
+        private void AddMachineComNames()
+        {
+            try
+            {
+                foreach (string AName in System.IO.Ports.SerialPort.GetPortNames())
+                    AddComName(AName);
+            }
+            catch (Exception)
+            {
+                // The extra names are optional and must not keep the dialog from opening.
+            }
+        }
+
+        /// <summary>
+        /// Inserts a port in numeric order; a listed port or a text that is no COM name is ignored.
+        /// </summary>
+        private void AddComName(string AName)
+        {
+            int ANo = GetComNo(AName);
+            if (ANo <= 0)
+                return;
+
+            var AItems = cbbComName.Properties.Items;
+            int AIndex = 0;
+            while (AIndex < AItems.Count && GetComNo(AItems[AIndex].ToString()) < ANo)
+                AIndex++;
+            if (AIndex < AItems.Count && GetComNo(AItems[AIndex].ToString()) == ANo)
+                return;
+            AItems.Insert(AIndex, string.Format("COM{0}", ANo));
+        }
+
+        // "COM25" gives 25; anything that is not a COM name gives 0.
+        private static int GetComNo(string AName)
+        {
+            if (string.IsNullOrEmpty(AName) || !AName.StartsWith("COM", StringComparison.Ordinal))
+                return 0;
+            return PublicSys.StrToIntDef(AName.Substring(3), 0);
         }
 
         int ComBoudrate
@@ -161,6 +210,7 @@
         private bool CheckTJ()
         {
             bool Result = false;
+            // The card's own port is listed when it is loaded, so it passes here even above COM20.
             if (cbbComName.SelectedIndex < 0)
             {
                 PublicSys.InfMsg(GetLabelHint(lblComName) + PubTypes.NewLines + TAppPublic.C_Error);
